Going from a source-side counter name to its target-side equivalent, or back, is left to callers. Swapping Src for Tgt in the text looks like it works, but it fails for the processed-objects pair, whose two names are spelled differently. We want the counter names to offer a reliable way to get the other side's name in either direction. Counters that have no other side, and unknown names, should give null. Existing names and values must stay exactly as they are.

The class holds counter names as static strings, and its header says that twenty of them form Src/Tgt pairs. That pairing exists only in prose and in the order of the fields. Code that has one name and wants the matching one has nothing to ask, so it must either hard-code both or derive one from the other by replacing text.

The derivation is where it goes wrong. ProcessedSrcObj has one c, while ProccessedTgtObj has two in both name and value, and the comment there already warns that swapping Src for Tgt does not give the right string. Replacing Src with Tgt in "ProcessedSrcObj" gives "ProcessedTgtObj", which is not the value of the target counter. A caller that looks up a count by that text would probably miss it without noticing, because for regular pairs such as "SrcObjOutOfScope" and "TgtObjOutOfScope" the same replacement works.

Correcting the spelling would make the replacement work, but I rule it out. The value may be used as a key in saved results or by another component, and renaming the field would break any code that refers to it. A replacement with a special case for the one odd pair is also weak: it would turn any text containing Src into something that looks like a counter name, whether or not such a counter exists. I prefer to state the pairs explicitly, as a private table built from the fields themselves, and to search it from both sides in a public method, GetOppositeSideName. As the table refers to fields and not to repeated literals, a changed value carries through to the lookup.

With that in place, "ProcessedSrcObj" gives "ProccessedTgtObj", and "ProccessedTgtObj" gives "ProcessedSrcObj". "ObjToUpdate" belongs to no pair and gives null, as do null itself and the misspelling-free "ProcessedTgtObj". I choose null over an exception because having no other side is a normal property of the provision, update and deprovision counters, and a caller going through all the names should not need a catch for them. Comparison is plain string equality, so case matters, which suits names that are meant to be taken from these fields.

One detail needs care. Static field initializers run in textual order, so a table placed above the names would capture nulls instead of strings. It therefore has to come after the last name, and I say so in its comment so that nobody moves it up later. The final pair also lists Tgt before Src, unlike the others, so its row must not simply follow the order of declaration. The table always has Src first. A linear search over ten rows is cheap enough that a dictionary for each direction would add more code than it saves.

The header and the comment on ProccessedTgtObj should both point to the lookup, since those are the places where someone learns about the pairing and about the trap. A test should pin down the processed pair in both directions, the import-duplicates pair in both directions, and null for a counter such as ObjToUpdate. A stronger check is that for all twenty paired names, applying the lookup twice returns the starting name, which would expose a wrong or duplicated row.

@@ -2,6 +2,7 @@
  * Defines thirty-two counter names as static strings, each value spelled exactly like its field.
  * Twenty of them form Src/Tgt pairs. The other twelve form Provision/Update/Deprovision triples
  * across the ObjTo…, …RequestErrors, …edObj and …Errors groups.
+ * GetOppositeSideName leads from either name of a Src/Tgt pair to the other.
  */
 namespace JalneBex.ServiceModelPublic
 {
@@ -15,7 +16,7 @@
     public static readonly string ProcessedSrcObj = "ProcessedSrcObj";
     /// <summary>
     /// Spelled with a double c in both name and value, while ProcessedSrcObj above has one, so
-    /// swapping Src for Tgt in that name does not produce this string.
+    /// swapping Src for Tgt in that name does not produce this string. GetOppositeSideName does.
     /// </summary>
     public static readonly string ProccessedTgtObj = "ProccessedTgtObj";
     public static readonly string SrcObjOutOfScope = "SrcObjOutOfScope";
@@ -51,5 +52,39 @@
     /// </summary>
     public static readonly string TgtImportObjectsArrangedFromDuplicates = "TgtImportObjectsArrangedFromDuplicates";
     public static readonly string SrcImportObjectsArrangedFromDuplicates = "SrcImportObjectsArrangedFromDuplicates";
+
+    /// <summary>
+    /// One row per pair, Src first. Static fields are initialized in textual order, so this table
+    /// has to stay below all the names it refers to.
+    /// </summary>
+    private static readonly string[,] SrcTgtPairs =
+    {
+      { ProcessedSrcObj, ProccessedTgtObj },
+      { SrcObjOutOfScope, TgtObjOutOfScope },
+      { MappedSrcObj, MappedTgtObj },
+      { NotMappedSrcObj, NotMappedTgtObj },
+      { SrcObjToMap, TgtObjToMap },
+      { SrcAmbiguities, TgtAmbiguities },
+      { SrcObjToUnmap, TgtObjToUnmap },
+      { SrcObjMappedThisRun, TgtObjMappedThisRun },
+      { SrcObjUnmappedThisRun, TgtObjUnmappedThisRun },
+      { SrcImportObjectsArrangedFromDuplicates, TgtImportObjectsArrangedFromDuplicates }
+    };
+
+    /// <summary>
+    /// Returns the Tgt name for a Src name and the Src name for a Tgt name, or null when the given
+    /// name belongs to no such pair.
+    /// </summary>
+    public static string GetOppositeSideName(string counterName)
+    {
+      for (int i = 0; i < SrcTgtPairs.GetLength(0); i++)
+      {
+        if (SrcTgtPairs[i, 0] == counterName)
+          return SrcTgtPairs[i, 1];
+        if (SrcTgtPairs[i, 1] == counterName)
+          return SrcTgtPairs[i, 0];
+      }
+      return null;
+    }
   }
 }
